When the app starts without internet access, the check that App Center Analytics and Crashes are enabled is skipped and never made up for. A device that starts offline and connects a minute later runs the whole session without a warning about a disabled service, and an install id that was missing at startup stays missing. We want the skipped check to happen once the network is available, with the usual warnings and another attempt at reading the install id. Startup must not wait for the network, an id already held must stay, and an online start must behave as now.

The check in CheckAppCenter is honest about its gap: its own summary says that with no internet access both checks are skipped and the result stays true. Init stores that result in appCenterStarted and goes on as if the services had been verified. An offline start therefore looks exactly like a healthy online start, and nothing remembers that the question was never asked. On a phone, starting in a tunnel or in flight mode is ordinary, so this is a normal path and not a corner case.

The cause is that one boolean carries two meanings, "both services are enabled" and "I did not look". I could turn the result into a three-valued type, but Init treats both meanings alike when it decides whether to read the install id, and that should stay so: an offline start may still have an id worth holding. I prefer to leave the boolean as it is and record the skipped case next to it in _checkPostponed, set in the branch taken when there is no internet access. The existing catch, its message and the false result for a disabled service or an exception then need no attention.

To learn when the network is back I use the ConnectivityChanged event of Xamarin.Essentials, the library already used for the connectivity test. Polling with a delay would wake the device for nothing, and having Init wait for a connection would hold up startup, possibly for ever. Dropping the connectivity condition altogether is tempting, but it is a deliberate and documented rule, and I do not want to change when the App Center calls are made as a side effect.

The work to be done late is the same as the work done at startup: check, then read the id if the check allows it. So I move that sequence out of Init into VerifyServices and call it from both places. Init starts App Center, awaits VerifyServices, and only if the check was postponed subscribes and calls RunPostponedCheck once straight away. That immediate call matters, because the network can return between the first test and the subscription, and in that case no event need follow. If the device is still offline, the call just marks the check as postponed again, at the cost of one more attempt at the id.

RunPostponedCheck returns at once when nothing is postponed, and clears the flag before it awaits anything. Connectivity events can come in bursts, for example when Wi-Fi and mobile data appear together, and the cleared flag keeps a second event from repeating the warnings while the first check is running. If the device turns out to be offline again, the flag is set again during the check and the handler stays subscribed. Otherwise the handler is removed. Init removes the handler before adding it, so a repeated offline Init does not subscribe twice.

Take a device that starts offline with Crashes disabled. Today CheckAppCenter gives true, Init finishes, and the warning that AppCenter Crash Reporting is NOT enabled never appears, however long the device is online afterwards. With the new lines CheckAppCenter still gives true and Init still finishes offline, but _checkPostponed is true; when the connection arrives, the check runs for real, logs that warning and gives false. Whatever id was cached at startup stays in _installedId, since a false result only means that nothing new is read. I would rather not withdraw an id that other code may already have used.

Now take an offline start where App Center returns no id, with both services enabled. Today _installedId is Guid.Empty for the rest of the session. Under the new lines it is Guid.Empty only until the postponed check passes and App Center supplies an id, after which GetInstallId can return it. A caller that asked earlier and kept the empty value has to ask again; I add no notification for that. The comment on _installedId has to mention this later chance, and so does the header.

The event handler has to be async void, so an exception escaping from it could bring the app down. CheckAppCenter catches its own failures, but reading the install id comes after it, so OnConnectivityChanged wraps the call and logs through Logger.E like the rest of the class. The static event also keeps the instance alive until the check has been made. The mobile initializer registers AppState for IAppState through Locator.Register, which probably yields one shared instance, though that still has to be checked. All the new members are private, so that registration is unaffected.

Tests should pin down four things: an online start checks once and never subscribes; an offline start completes without waiting and checks after the connection returns; an event that arrives while the device is still offline leaves the check pending; and a late check that finds a disabled service warns but keeps the cached id. Connectivity and App Center are reached through static members, so these probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Starts App Center with the Analytics and Crashes services, checks that both are enabled, and
  * caches the install id. Init must be awaited first, or GetInstallId returns Guid.Empty.
+ * If the app starts offline, the check is made up for when internet access returns.
  * AppLogLevel defaults to Debug in development run mode and to Error otherwise, and it can be set
  * later.
  */
@@ -16,8 +17,14 @@
     {
         /// <summary>
         /// Stays Guid.Empty if Init was not run, the check failed, or App Center returned no id.
+        /// After an offline start the postponed check can still fill it.
         /// </summary>
         private Guid _installedId = Guid.Empty;
+
+        /// <summary>
+        /// True while the service check is waiting for internet access.
+        /// </summary>
+        private bool _checkPostponed;
 
         /// <summary>
         /// Read once, when the instance is built, from GlobalState's run mode at that moment.
@@ -27,7 +34,7 @@
                                                                     AnalyticsLogLevel.Error;
 
         /// <summary>
-        /// With no internet access both checks are skipped and the result stays true. Only a
+        /// With no internet access both checks are postponed and the result stays true. Only a
         /// disabled service or an exception makes it false.
         /// </summary>
         private async Task<bool> CheckAppCenter()
@@ -50,6 +57,10 @@
                         retValue = false;
                     }
                 }
+                else
+                {
+                    _checkPostponed = true;
+                }
             }
             catch (Exception e)
             {
@@ -65,6 +76,52 @@
                             "ios=<ios-app-secret>;",
                 typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Crashes));
 
+            await VerifyServices();
+
+            if (_checkPostponed)
+            {
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                // The network may have come back before the handler was in place.
+                await RunPostponedCheck();
+            }
+        }
+
+        private async void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs args)
+        {
+            try
+            {
+                await RunPostponedCheck();
+            }
+            catch (Exception e)
+            {
+                Logger.E($"{this.GetType()} Exception in the postponed AppCenter check {e.Message} {e.StackTrace}.");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a check is waiting. Still offline, the check is postponed again and
+        /// the handler stays subscribed.
+        /// </summary>
+        private async Task RunPostponedCheck()
+        {
+            if (!_checkPostponed)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so that a burst of events runs the check only once.
+            _checkPostponed = false;
+            await VerifyServices();
+
+            if (!_checkPostponed)
+            {
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        private async Task VerifyServices()
+        {
             var appCenterStarted = await CheckAppCenter();
 
             if (appCenterStarted)
